The enemy outpost view can show how much the outpost holds and how full the player's inventory is, but not how much of that resource the player actually has room for. A player with a nearly full inventory sees a large amount and expects to get it all. Give the view a bindable figure for this, never negative, that stays current as the amounts change.

The view model exposes ResourceAmount, InventoryAmount and MaxInventoryAmount as three separate bound values, and each setter raises a change for its own name. The only value combining any of them is IsMaxed, which both inventory setters notify, and it is a plain yes or no. Nothing relates the outpost's amount to the room the player has left, so a view that wants to show it has to do the arithmetic itself, and a binding to a single property cannot do that.

I add a read-only bound float, LootableAmount, computed from the three existing values. It is a float because ResourceAmount is one, and rounding here would make the two figures disagree for no visible reason. I prefer computing it over adding a settable property: a settable one would make whoever fills the model repeat the calculation and remember to refresh it. Exposing only the free space would be simpler, but the view would still have to compare it with the outpost's amount.

Take an outpost holding 120 while the player has 450 of 500. Today the view can show 120, 450 and 500, and IsMaxed tells it nothing about the gap; with the new property it also gets 50. If the outpost holds only 30, the result is 30, since the outpost is then the limit. If the inventory stands at 520 of 500, the free space is first raised from -20 to 0, so the result is 0. That step matters: clamping 120 between 0 and -20 directly would return -20. On a fresh instance all amounts are 0, so the figure is 0 as well.

Because the value depends on three properties, all three setters have to announce it, otherwise a bound label keeps an old number. This is more than a theoretical concern, since the installer binds this view model as a single instance, so the same object probably serves one outpost after another. The amounts are set one at a time, so the figure may pass through intermediate values, but each setter stores its value before notifying and the last one leaves it correct. The comment about IsMaxed in the InventoryAmount setter should cover the new dependency too. The existing notifications keep their names and relative order, and the only thing a subscriber notices is one extra change per setter.

A test should pin the three cases above, plus an outpost amount exactly equal to the free space, and check that setting each of the three amounts raises a change for LootableAmount. The property only expresses what fits. Whether a raid really yields that much is probably decided elsewhere, so its summary describes a limit and not a promised reward, and I leave the rules for whether raiding is allowed alone.

@@ -72,6 +72,7 @@
             {
                 _resourceAmount = value;
                 OnPropertyChanged("ResourceAmount");
+                OnPropertyChanged("LootableAmount");
             }
         }
 
@@ -97,8 +98,10 @@
             {
                 _inventoryAmount = value;
                 OnPropertyChanged("InventoryAmount");
-                // IsMaxed depends on both inventory values, so each of their setters notifies it.
+                // IsMaxed and LootableAmount depend on both inventory values, so each of their
+                // setters notifies them.
                 OnPropertyChanged("IsMaxed");
+                OnPropertyChanged("LootableAmount");
             }
         }
 
@@ -114,6 +117,24 @@
                 _maxInventoryAmount = value;
                 OnPropertyChanged("MaxInventoryAmount");
                 OnPropertyChanged("IsMaxed");
+                OnPropertyChanged("LootableAmount");
+            }
+        }
+
+        /// <summary>
+        /// The part of the outpost's resources that still fits into the player inventory. This is
+        /// an upper limit given by the free space, not a promise of what a raid yields. It is
+        /// computed from ResourceAmount, InventoryAmount and MaxInventoryAmount, and each of their
+        /// setters raises its change.
+        /// </summary>
+        [Binding]
+        public float LootableAmount
+        {
+            get
+            {
+                // An inventory above its maximum has no free space, rather than a negative one.
+                var freeSpace = Mathf.Max(0, MaxInventoryAmount - InventoryAmount);
+                return Mathf.Clamp(ResourceAmount, 0f, freeSpace);
             }
         }
 
